Rolling back the drawer flags on PaymentMethods throws away whatever was configured. If someone has switched a flag off for a payment method, reverting the migration and applying it again turns every flag back on, and the choices have to be re-entered by hand. A rollback followed by a re-apply should bring back each payment method's earlier flag values. A database that gets the flags for the first time, and methods added while rolled back, should still start with everything on. It is acceptable for a rolled-back database to carry the kept values in an extra table until the flags return.

Today Down goes straight to DropColumn for the flags, and the comment beside the second drop admits the consequence: anything set to false since Up ran is gone, and another Up refills every row with true. That follows from the column definitions, which are NOT NULL with defaultValue true. Nothing reads the old values before the columns disappear, so Up has nothing to go on but the default. The schema round-trips correctly; the data does not.

The values can only be captured in Down, before the first drop, and they have to live somewhere that survives until the next Up. A side table in the same database is the natural place, because it travels with the data it describes. Changing the default or making the columns nullable would not help, since neither carries information across a drop. Keeping the columns and making Down do nothing would preserve the flags, but it would break the promise in the header that reverting restores the PaymentMethods schema.

In Down I use CREATE TABLE AS SELECT, which creates PaymentMethodDrawerFlagsBackup and fills it in one statement. In Up, after the last AddColumn, I need to read that table, but on a first application it does not exist and a plain UPDATE against it would fail. So Up first issues CREATE TABLE IF NOT EXISTS with the same columns. On a fresh database that yields an empty table, the UPDATE matches no rows, and the table is dropped again. The same path covers a database that was reverted before this behaviour existed: it has no kept values, so its rows simply get true.

To match rows I use SQLite's rowid instead of naming a key column, because this migration never mentions the key of PaymentMethods. When the key is a single INTEGER primary key, rowid is an alias for it and stays stable, even if the provider rebuilds the table to drop a column. That is probably the case here, but it has to be checked against the entity; with a text key, a rebuild could renumber the rows, and the real key should then be used instead. Tying the SQL to SQLite costs nothing new, as the column type is already INTEGER and the comment in Up already speaks of SQLite.

Take two payment methods, rowid 1 with all flags on, and rowid 2 with AllowForStartingAmount and AllowForClosingAmount set to 0. Under the present lines, Down followed by Up gives 1, 1, 1, 1 for both, so the second method is offered for the starting and closing amounts again. With the new lines, Down stores (1, 1, 1, 1, 1) and (2, 0, 1, 1, 0), where the first number is the rowid. Up then adds the columns with true and writes the stored values over them, so rowid 2 ends as 0, 1, 1, 0.

The WHERE clause on the UPDATE matters. Without it, a method inserted between Down and Up would have no stored row, the subquery would return NULL, and the NOT NULL columns would reject it. Restricting the update to rowids present in the backup leaves such a method on the default true. A method deleted in the meantime leaves a stored row that matches nothing. If its rowid were reused by a new method, that method would inherit the old flags; an AUTOINCREMENT key rules that out, and I accept the small remaining risk otherwise.

Dropping the side table at the end of Up is also what lets Down use a plain CREATE TABLE: every completed Up leaves the name free, so a second rollback captures current values and not stale ones. The visible difference is that a rolled-back database now holds one extra table, which the header should say. The comment about discarded flags becomes false and has to go, and the Japanese comment in Up needs a line about kept values overriding the default.

A test should run against a real SQLite file or in-memory database. It should apply the migration, switch some flags off, revert, insert another method, and apply again, then check that the old rows have their former values, the new row has all four true, and the backup table is gone. A first application on a populated table should give true throughout. Repeating the rollback after changing a flag would pin down that the second capture is fresh.

@@ -1,7 +1,9 @@
 /*
  * Adds four non-nullable boolean flag columns to the PaymentMethods table and removes them again
  * on rollback. Up and Down name the same four columns, so applying and then reverting leaves the
- * table schema as it was. BuildTargetModel records only the ProductVersion annotation.
+ * table schema as it was. Down keeps the flag values in PaymentMethodDrawerFlagsBackup, an extra
+ * table that exists only while the migration is rolled back; the next Up restores the values and
+ * drops it. BuildTargetModel records only the ProductVersion annotation.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +23,7 @@
         {
             // 四つの新規フラグを PaymentMethods テーブルへ追加する。
             // いずれも default=true なので既存レコードも「すべてオン」で挙動が保たれる（破壊的変更なし）。
+            // 以前のロールバックで退避した値がある場合は、列の追加後にその値へ戻す。
             // SQLite の AddColumn は一度に 1 カラムしか追加できないため個別に発行する。
             migrationBuilder.AddColumn<bool>(
                 name: "AllowForStartingAmount",
@@ -52,18 +55,50 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: true);
+
+            // Down leaves the earlier flag values in the backup table. On a first run there is no
+            // such table, so an empty one is created and the update below matches no row.
+            migrationBuilder.Sql(
+                @"CREATE TABLE IF NOT EXISTS ""PaymentMethodDrawerFlagsBackup"" (
+                    ""PaymentMethodRowId"" INTEGER NOT NULL,
+                    ""AllowForStartingAmount"" INTEGER NOT NULL,
+                    ""AllowForAddToDrawer"" INTEGER NOT NULL,
+                    ""AllowForRemoveFromDrawer"" INTEGER NOT NULL,
+                    ""AllowForClosingAmount"" INTEGER NOT NULL
+                );");
+
+            // Rows without a backup (added while rolled back) keep the default of true.
+            migrationBuilder.Sql(
+                @"UPDATE ""PaymentMethods""
+                SET (""AllowForStartingAmount"", ""AllowForAddToDrawer"", ""AllowForRemoveFromDrawer"", ""AllowForClosingAmount"") = (
+                    SELECT b.""AllowForStartingAmount"", b.""AllowForAddToDrawer"", b.""AllowForRemoveFromDrawer"", b.""AllowForClosingAmount""
+                    FROM ""PaymentMethodDrawerFlagsBackup"" AS b
+                    WHERE b.""PaymentMethodRowId"" = ""PaymentMethods"".rowid)
+                WHERE rowid IN (SELECT ""PaymentMethodRowId"" FROM ""PaymentMethodDrawerFlagsBackup"");");
+
+            migrationBuilder.DropTable(
+                name: "PaymentMethodDrawerFlagsBackup");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the columns discards their values, so they are copied aside first; applying
+            // Up again puts them back. Up drops the backup table, so the name is free here.
+            migrationBuilder.Sql(
+                @"CREATE TABLE ""PaymentMethodDrawerFlagsBackup"" AS
+                SELECT rowid AS ""PaymentMethodRowId"",
+                    ""AllowForStartingAmount"",
+                    ""AllowForAddToDrawer"",
+                    ""AllowForRemoveFromDrawer"",
+                    ""AllowForClosingAmount""
+                FROM ""PaymentMethods"";");
+
             // ロールバック時は追加した列を順に削除する。
             migrationBuilder.DropColumn(
                 name: "AllowForStartingAmount",
                 table: "PaymentMethods");
 
-            // Dropping discards any flags set to false since Up ran; applying Up again refills
-            // every row with true, not with the earlier values.
             migrationBuilder.DropColumn(
                 name: "AllowForAddToDrawer",
                 table: "PaymentMethods");
